The application lets only one copy run per user session. If a second copy starts while another is running in the same session, it shuts down straight away. There is no way around this, so it also blocks legitimate cases such as testing two clients side by side or running a second copy on purpose.

Please add a command-line switch, `/allowmultiple`, that lets a second copy start anyway. It should also accept `-allowmultiple` or `--allowmultiple`, in any letter case. Without the switch, the current single-instance behaviour must stay exactly as it is.

Right now `Application_Startup` first registers `CurrentDomain_AssemblyResolve`. It then looks up every process with the same name as the current one. If there is more than one, it checks each for a matching `SessionId` and a different `Id`. On a match it calls `Application.Current.Shutdown()`. The `StartupEventArgs` that WPF passes in is never read, so nothing the user types on the command line can influence this decision. The single-instance rule is unconditional, and that is the gap.

The startup handler already receives the arguments in `e.Args`, so a switch is the natural lever. No setting, file or environment variable is involved, which means no stored format changes. I will keep the switch name in one private constant so the spelling lives in a single place. I will also add a small static helper that reports whether a named switch is present. It accepts a leading `--`, `-` or `/` and compares the rest with `StringComparison.OrdinalIgnoreCase`. That matches how Windows users usually type switches and avoids culture surprises in the comparison.

I considered putting the test inside the loop, or beside the `areWeAlreadyRunningSameSession` check. The simpler choice is to return early from `Application_Startup` right after the assembly resolver is registered. Then the process scan, which costs a process enumeration, is skipped entirely when the user asked for it. The resolver registration stays first, as its comment requires, so assembly failures still end with the message box either way. Nothing else follows the check in the handler, so returning early cannot skip other startup work there.

Edge cases matter. A bare `allowmultiple` without a prefix is not treated as the switch. That keeps ordinary arguments such as file names from accidentally disabling the check. Empty or null entries in the array are skipped, and a null array simply yields false. A lone `/` or `-` strips to an empty string and never matches. `---allowmultiple` strips only `--` and leaves `-allowmultiple`, which does not match, and that is acceptable. The check for copies in other sessions is untouched. Without the switch, those copies still do not stop this one, and a copy in the same session still causes shutdown.

Two examples show the difference. Suppose another copy runs in the same session and this one is started with `e.Args` equal to `{ "/AllowMultiple" }`. Today the loop finds the other process, sets `areWeAlreadyRunningSameSession` to true and calls `Shutdown()`. With the change, the helper strips the `/`, compares `AllowMultiple` with `allowmultiple` ignoring case, returns true, and the handler returns before the scan, so the application keeps running. With `e.Args` empty, the helper returns false and the code path is exactly today's. With `{ "allowmultiple" }` there is no prefix, so again the check runs and the second copy shuts down as before.

Beyond the constant, the helper and the early return, two comments need attention. I will give `Application_Startup` a summary that describes the single-instance rule and the switch. I will also amend the inline comment above the shutdown so it no longer reads as an unconditional rule. The resolver comment stays true. No public names change, and the class's `Application` surface is the same, so App.xaml wiring is unaffected.

A test should pin down a few things. The helper should return true for `/allowmultiple`, `-ALLOWMULTIPLE` and `--AllowMultiple`. It should return false for `allowmultiple`, `/allowmultiplex`, an empty array and null. With two copies in one session, the second should shut down without the switch and keep running with it.

@@ -14,6 +14,12 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Command-line switch that lets a further copy start in a session where one is already
+        /// running. It may be given with a '/', '-' or '--' prefix, in any letter case.
+        /// </summary>
+        private const string AllowMultipleInstancesSwitch = "allowmultiple";
+
+        /// <summary>
         /// Raised when an assembly cannot be found. A satellite resource assembly is optional, so
         /// it is left unresolved and the neutral resources are used. For any other, the message
         /// box blocks until dismissed, then Environment.Exit ends the process.
@@ -26,11 +32,40 @@
             Environment.Exit(1);
             return null;
         }
+        /// <summary>
+        /// Returns true if the named switch, prefixed by '/', '-' or '--', is among the arguments.
+        /// Arguments without a prefix never count as switches.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                string bare = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2)
+                    : (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1)
+                    : null;
+                if (bare != null && string.Equals(bare, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Quits if another copy already runs in this session, unless the allow-multiple switch
+        /// was given on the command line.
+        /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
 		{
             // Registered first, so any assembly that fails to load from here on ends the process
             // with the message instead of an unhandled exception.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                // With the switch, further copies are allowed and the session check is skipped.
+                if (HasSwitch(e.Args, AllowMultipleInstancesSwitch))
+                    return;
+
                 Process currentProcess = Process.GetCurrentProcess();
 
                 bool areWeAlreadyRunningSameSession = false;
@@ -49,7 +84,8 @@
                         }
                     }
 
-                    // If another instance is already running in our session, quit
+                    // If another instance is already running in our session (and the switch to
+                    // allow several copies was not given), quit
                     if (areWeAlreadyRunningSameSession)
                     {
                         Application.Current.Shutdown();
